The selection, badge and end-of-drag code in the carousel cell wraps its work in layers of conditions and hand-indexed loops. SetStatus spells out the same loop twice, differing only in the array and the inverted flag. InitNew buries the rule for the badge height five levels deep and switches the badge on and off in separate branches. Please make these three methods read directly, with each rule stated once and little nesting, so the next change to them is safe. Nothing may behave differently: same heights, same objects toggled, same skipped nulls, same logged error, same drag notification.

I start with what each method decides. SetStatus shows one set of objects and hides another. InitNew shows or hides the new badge, and when showing it picks one of two heights. OnEndDrag tells the view about a drag that lasted longer than a threshold. These are small decisions, yet the code expresses them through stacked blocks, so a reader has to unwind braces before reaching any of them. The weakness is in the form, and the outcome is right as it stands.

SetStatus is the clearest case. It has two blocks with the same shape: check the array, count through it, check the entry, set the active state. The only real differences are the array and whether bShow or its negation is passed. Because the negation sits in the innermost statement of the second block, the one fact that matters is the hardest to spot. A change to the skipping rule would also have to be made twice.

InitNew has a different problem. Its body sits inside a check on m_NewImageRT, then a try, then a check on bShow, and then an if and else that set vec.y. The two height assignments are the actual rule, and they are the deepest statements in the method. The badge's SetActive call appears once with true at the end of the long branch and once with false in the short one, although the value is always bShow.

For SetStatus I move the shared loop into one private static helper that takes the array and the state. The method then becomes two calls, one with bShow and one with !bShow, and the opposition between the two arrays is visible side by side. Inside the helper a null array returns at once and a foreach walks the entries, since the index is used for nothing except fetching the element. The extra gameObject access on something that is already a GameObject goes away as well.

I keep the explicit comparison of each entry with null and do not shorten it to the null-conditional operator. Unity overloads the equality operators on its objects so that a destroyed object compares equal to null, whereas ?. looks only at the managed reference. An entry destroyed at run time is skipped today, and with ?. it would reach SetActive and fail. The longer spelling is therefore the correct one here, even in a change whose aim is brevity.

A concrete input shows the equivalence. Take a show array holding an object A and an empty slot, a hide array holding B, and a call with true. The present loops activate A, step over the empty slot, then deactivate B. The helper does the same in the same order: the first call gets true and reaches A only, the second gets false and reaches B. With false, A is deactivated and B is activated under both forms. The view calls SetStatus(true) on its current item, and that call compiles and acts as before.

One detail of foreach deserves a thought. The indexed loop reads the field again on every pass, while the helper works on the array reference it was handed. The two could only diverge if something replaced the whole array while its objects were being toggled, and nothing in this code does that. Entries are still fetched one at a time, so an object destroyed by an earlier activation is still noticed when its turn comes.

For InitNew I turn the outer check into an early return. It keeps the implicit boolean test on m_NewImageRT, only negated, so a missing or destroyed badge still means silently doing nothing. What remains is a short try: if the badge is to be shown, place it, then set its active state to bShow. That single SetActive call replaces the two branches, and hiding still leaves the position and the cached text alone, because placement only runs when bShow is true.

The placement moves to its own method, where the height rule can be named. A local boolean holds the one-line condition: a text exists, and it is either empty or disabled. The height is then a choice between m_NewOnOneLineTextY and m_NewOnTwoLineTextY. The case without any text deserves care, since it falls to the two-line height today, which is easy to get backwards. The condition keeps its exact operands and order, so a missing text makes it false and still yields the two-line height. I carry the comment about this along with the rule.

To check it with values, suppose the one-line height is 5, the two-line height is -20 and the badge's anchored position is (8, 0). With an enabled text whose content is empty, both forms write (8, 5). With an enabled text reading "abc", both write (8, -20). If that text is disabled the result is (8, 5) again, and when no text is found on the badge or its parents it is (8, -20). The x value is never touched, because only y is replaced in the copied vector.

The order of steps matters too. Today the text is looked up and the position written before the badge becomes active, and I keep that sequence, so the badge is never active at its old height within this call. The lookup also runs while the badge is in the same state as before, which matters if the search depends on active objects. Reading the anchored position after the text lookup instead of before it makes no difference, as finding a text does not move the badge.

Error handling has to survive the split. The placement method is called from inside the try, so an exception thrown while finding the text or writing the position still lands in the same catch and produces the same message with the item's name. It also still prevents the activation, since SetActive(bShow) comes after the placement. I leave the try where it is and do not narrow it, because that would change which failures are logged and which escape.

OnEndDrag needs the smallest change. Its two nested checks have no else and nothing between them, so they are really one condition, and I join them with &&, time first and view second as now. I do not use an early return there, because _fStartDragTime must go back to -1f whichever way the check goes. With a threshold below half a second, a drag from 10.0 to 10.5 notifies the view and then resets; a drag shorter than the threshold only resets.

Tests for this should pin the rules and ignore the layout. For SetStatus, both flag values with a null array, an empty slot and a destroyed entry. For InitNew, the four text cases above, plus hiding, which must leave the position unchanged, and a missing badge, which must do nothing. For OnEndDrag, a long and a short drag, each ending with the start time reset, and a long drag with no view set. All of these should give the same results before and after, which is the point of the work.

@@ -52,12 +52,9 @@
     {
         // Only a drag longer than the threshold notifies the view; shorter ones leave it
         // untouched.
-        if((Time.time - _fStartDragTime) > _TOTAL_DRAG_VALID_TIME_)
+        if((Time.time - _fStartDragTime) > _TOTAL_DRAG_VALID_TIME_ && _infiniteLoopView != null)
         {
-            if(_infiniteLoopView != null)
-            {
-                _infiniteLoopView.OnDragLoopView();
-            }
+            _infiniteLoopView.OnDragLoopView();
         }
 
         _fStartDragTime = -1f;
@@ -89,66 +86,29 @@
     /// </summary>
     internal void SetStatus(bool bShow)
     {
-        if(m_OnlySelectShowGo != null)
-        {
-            for(int i = 0; i < m_OnlySelectShowGo.Length; ++i)
-            {
-                if(m_OnlySelectShowGo[i] != null)
-                {
-                    m_OnlySelectShowGo[i].gameObject.SetActive(bShow);
-                }
-            }
-        }
-
-        if(m_OnlySelectHideGo != null)
-        {
-            for(int i = 0; i < m_OnlySelectHideGo.Length; ++i)
-            {
-                if(m_OnlySelectHideGo[i] != null)
-                {
-                    m_OnlySelectHideGo[i].gameObject.SetActive(!bShow);
-                }
-            }
-        }
+        SetGoActive(m_OnlySelectShowGo, bShow);
+        SetGoActive(m_OnlySelectHideGo, !bShow);
     }
 
     internal void InitNew(bool bShow)
     {
-        if (m_NewImageRT)
+        if (!m_NewImageRT)
         {
-            try
+            return;
+        }
+
+        try
+        {
+            if (bShow)
             {
-                if (bShow)
-                {
-                    Vector2 vec = m_NewImageRT.anchoredPosition;
-                    // The text that is found is cached in m_SecondText. The badge uses the
-                    // one-line height only when a text exists and is empty or disabled; otherwise,
-                    // including when no text is found, it uses the two-line height.
-                    if (m_SecondText == null)
-                    {
-                        m_SecondText = m_NewImageRT.GetComponentInParent<Text>();
-                    }
-                    
-                    if (m_SecondText != null && (string.IsNullOrEmpty(m_SecondText.text) || !m_SecondText.enabled))
-                    {
-                        vec.y = m_NewOnOneLineTextY;
-                    }
-                    else
-                    {
-                        vec.y = m_NewOnTwoLineTextY;
-                    }
-                    m_NewImageRT.anchoredPosition = vec;
-                    m_NewImageRT.gameObject.SetActive(true);
-                }
-                else
-                {
-                    m_NewImageRT.gameObject.SetActive(false);
-                }
+                PlaceNew();
             }
-            catch (System.Exception e)
-            {
-                Debug.LogError("error at init loop view item : " + this.name + " " + e.Message);
-            }
+
+            m_NewImageRT.gameObject.SetActive(bShow);
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogError("error at init loop view item : " + this.name + " " + e.Message);
         }
     }
 
@@ -173,4 +133,42 @@
     {
         _infiniteLoopView = item;
     }
+
+    /// <summary>
+    /// Moves the badge to the height that suits the text. The one-line height is used only when a
+    /// text exists and is empty or disabled; otherwise, including when no text is found, the
+    /// two-line height is used. The text that is found is cached in m_SecondText.
+    /// </summary>
+    private void PlaceNew()
+    {
+        if (m_SecondText == null)
+        {
+            m_SecondText = m_NewImageRT.GetComponentInParent<Text>();
+        }
+
+        bool bOneLine = m_SecondText != null && (string.IsNullOrEmpty(m_SecondText.text) || !m_SecondText.enabled);
+
+        Vector2 vec = m_NewImageRT.anchoredPosition;
+        vec.y = bOneLine ? m_NewOnOneLineTextY : m_NewOnTwoLineTextY;
+        m_NewImageRT.anchoredPosition = vec;
+    }
+
+    /// <summary>
+    /// Sets the active state of every entry; a null array and null entries are skipped.
+    /// </summary>
+    private static void SetGoActive(GameObject[] arrGo, bool bActive)
+    {
+        if(arrGo == null)
+        {
+            return;
+        }
+
+        foreach(GameObject go in arrGo)
+        {
+            if(go != null)
+            {
+                go.SetActive(bActive);
+            }
+        }
+    }
 }
